The studio UI cannot tell why a cloud list is empty. For connections, the items of the current folder and the open document, stored data that cannot be read produces the same output as data that was never loaded, and for the two lists also the same as a genuinely empty result. A damaged folder listing therefore looks like an empty folder. The state sent to the UI should say, for each of these three, whether nothing is loaded, the data was read, or the data was unreadable. Everything the UI receives today must stay as it is.

The three helpers that feed the cloud part of the UI state all take a raw JSON string and write what they can salvage from it. WriteSanitizedCloudConnections and WriteSanitizedCloudItems return early on a blank string, and they end in an empty catch, so a failed parse also writes nothing. WriteSanitizedCloudOpenDoc writes null in both of those cases. That tolerance is right, because one bad string should not spoil the whole state, but the helpers return void and the reason for the missing data is lost the moment they finish.

The cause is that the caller only sees an array closing. In WriteParityState the items helper is followed directly by WriteEndArray, and nothing records whether the helper met a blank string, a broken one, or a proper listing with zero entries. The UI then has no basis for choosing between a loading hint, an empty-folder message and a retry prompt. The reading code is the only place that knows, so the distinction has to start there.

Take an items string that is cut off, such as {"items":[{"id":"a1","name":"Plan". JsonDocument.Parse throws before any element is written, the catch swallows it, and the UI gets "items": []. A string of {"items":[]} also gives "items": [], and so does null. Those are three different situations with one identical result. With the new lines the array is still [] each time, but items_state beside it reads "unreadable", "ready" and "not_loaded" respectively.

I want three outcomes and not a single error flag. A boolean would separate broken from fine, yet it would leave "nothing fetched so far" merged with "fetched and empty", which is the other half of the ambiguity. A small private enum, CloudReadState, names the outcomes, and one function turns them into the strings that go to the UI, so the spelling lives in a single place.

The obvious alternative is to put a message into the existing error string of the explorer or into the notice. I decide against both. Those texts come from shared fields that other operations set, and serializing the state should not start writing to them. A separate property also leaves the UI free to pick its own wording, and it repeats correctly each time the state is written, since it is derived from the same string as the data.

Another option is to let the helpers throw and have WriteParityState catch. That is worse, because the array is already open when the helper runs, so the caller would have to repair the writer's position. Returning a value keeps the present flow: the helper finishes, the caller closes the array, and then the state goes out as an ordinary property. For the document the order is the same, with open_doc_state after the value that completes openDoc.

There is a middle case to settle: valid JSON without the expected array, for example {"message":"try later"} where an items array belongs. Today the TryGetProperty condition fails and nothing is written. I treat this as unreadable, because such a reply does not say that the folder is empty. In the code this falls out naturally: the Ready return sits inside the block that found an array, and every other path drops through to the Unreadable return at the end. Whether any cloud reply leaves the array out to mean zero entries still has to be checked; if one does, that condition is the spot to revisit.

The open document needs the same thought. With {"item":{"id":"d7","name":"Notes"}} the present code writes an object with item_id "d7", name "Notes" and content "", which reads as a blank document. I keep that object exactly as it is, since the UI may already display it, but the helper now holds the content in a local and reports Unreadable when it is null. A document whose content really is an empty string reports "ready". A string that does not parse at all still gives null for openDoc, now with open_doc_state set to "unreadable".

Compatibility is mostly a matter of only adding. The existing properties keep their names, values and relative order, and the three new ones are cloudConnectionsState at the outer level plus items_state and open_doc_state inside the explorer object. The casing follows what surrounds each of them. WriteParityState is also used by other parts of the service when they build their patches, so they all carry the new properties without changing. The helpers go from void to a return value, which any plain statement call still accepts.

The scan report sits between the items and the document and goes through WriteParsedJsonOrNull, a different helper with its own contract, so I leave it out. The comments do need attention. The header says that unparseable input is dropped quietly, which stops being the whole truth, and the summaries of the three helpers should say what the return value means, especially for the missing array and the missing content.

The UI side has to read these properties before a user sees any difference; until then they are probably just ignored. I do not want the service to guess at presentation, so it sends only the state and no message text. Individual entries with odd fields are also outside this change: a listing that contains an item without a name still counts as read, with the same fallbacks for kind and size as before.

Tests should pin each state for each of the three sections. For the lists that means null, a truncated string, an object without the array, an empty array, and one normal entry, checking both the array and the state. For the document it means null, a truncated string, an object without content, and content given as an empty string. The truncated cases matter most, because they should also prove that the surrounding JSON remains well formed and the old values are untouched.

@@ -5,7 +5,9 @@
  * copies the shared fields into locals while holding _parityLock, then writes every section from
  * those copies: Space Lens, routines, connected sources, the cloud explorer, linked accounts and
  * shadow matches. Cloud data is held as raw JSON strings. The sanitizing helpers parse it again
- * and copy only chosen fields, and they quietly drop input they cannot parse.
+ * and copy only chosen fields. Input they cannot parse is dropped without an exception. For the
+ * connections, the folder items and the open document, a state string written beside the data
+ * tells the UI whether the stored JSON was missing, read or unreadable.
  */
 using System.Text.Json;
 using System.Diagnostics;
@@ -558,8 +560,10 @@
         w.WriteEndArray();
 
         w.WriteStartArray("cloudConnections");
-        WriteSanitizedCloudConnections(w, connJson);
-        w.WriteEndArray();
+        var connectionsState = WriteSanitizedCloudConnections(w, connJson);
+        w.WriteEndArray();
+        // An empty list does not say why it is empty, so the outcome of the read is written too.
+        w.WriteString("cloudConnectionsState", CloudReadStateName(connectionsState));
 
         // The cloudExplorer object runs until the closing call after openDoc.
         w.WriteStartObject("cloudExplorer");
@@ -581,8 +585,10 @@
         }
         w.WriteEndArray();
         w.WriteStartArray("items");
-        WriteSanitizedCloudItems(w, itemsJson);
-        w.WriteEndArray();
+        var itemsState = WriteSanitizedCloudItems(w, itemsJson);
+        w.WriteEndArray();
+        // Lets the UI tell an empty folder from a listing that is missing or damaged.
+        w.WriteString("items_state", CloudReadStateName(itemsState));
 
         w.WritePropertyName("scanReport");
         // The scan report is written through WriteParsedJsonOrNull, with null passed as the third
@@ -592,7 +598,8 @@
         w.WritePropertyName("openDoc");
         // The helper always writes exactly one value, either null or an object, which completes
         // the property name above.
-        WriteSanitizedCloudOpenDoc(w, openDocJson);
+        var openDocState = WriteSanitizedCloudOpenDoc(w, openDocJson);
+        w.WriteString("open_doc_state", CloudReadStateName(openDocState));
 
         // Closes cloudExplorer. Linked accounts and shadow matches are written at the outer level.
         w.WriteEndObject();
@@ -676,13 +683,37 @@
     }
 
     /// <summary>
+    /// Outcome of reading one stored cloud JSON string. Missing, empty and damaged input can all
+    /// leave the UI with an empty list, so the outcome is reported separately from the data.
+    /// </summary>
+    private enum CloudReadState
+    {
+        // The stored string is null or blank.
+        NotLoaded,
+        // The expected data was found, even if it holds no entries.
+        Ready,
+        // Something is stored, but it does not parse or lacks the expected data.
+        Unreadable
+    }
+
+    /// <summary>
+    /// Maps a read outcome to the string the UI receives.
+    /// </summary>
+    private static string CloudReadStateName(CloudReadState state) => state switch {
+        CloudReadState.NotLoaded => "not_loaded",
+        CloudReadState.Ready => "ready",
+        _ => "unreadable"
+    };
+
+    /// <summary>
     /// Copies only id, provider, email, workspace and status from each stored connection. Any other
     /// field in the stored JSON is not passed to the UI. Blank input, input that cannot be parsed,
-    /// or input without a connections array writes no elements.
-    /// </summary>
-    private static void WriteSanitizedCloudConnections(Utf8JsonWriter w, string? json)
+    /// or input without a connections array writes no elements. The first is returned as NotLoaded
+    /// and the other two as Unreadable.
+    /// </summary>
+    private static CloudReadState WriteSanitizedCloudConnections(Utf8JsonWriter w, string? json)
     {
-        if (string.IsNullOrWhiteSpace(json)) return;
+        if (string.IsNullOrWhiteSpace(json)) return CloudReadState.NotLoaded;
         try {
             using var doc = JsonDocument.Parse(json);
             if (doc.RootElement.TryGetProperty("connections", out var cj) && cj.ValueKind == JsonValueKind.Array) {
@@ -704,17 +735,20 @@
                     w.WriteBoolean("needs_reconnect", needsRec);
                     w.WriteEndObject();
                 }
+                return CloudReadState.Ready;
             }
         } catch { }
+        return CloudReadState.Unreadable;
     }
 
     /// <summary>
     /// Copies id, name, kind and size for each cloud item. A missing kind becomes "file" and a
-    /// missing size becomes 0.
-    /// </summary>
-    private static void WriteSanitizedCloudItems(Utf8JsonWriter w, string? json)
+    /// missing size becomes 0. An empty items array is returned as Ready, while input that cannot
+    /// be parsed or has no items array is returned as Unreadable.
+    /// </summary>
+    private static CloudReadState WriteSanitizedCloudItems(Utf8JsonWriter w, string? json)
     {
-        if (string.IsNullOrWhiteSpace(json)) return;
+        if (string.IsNullOrWhiteSpace(json)) return CloudReadState.NotLoaded;
         try {
             using var doc = JsonDocument.Parse(json);
             if (doc.RootElement.TryGetProperty("items", out var ij) && ij.ValueKind == JsonValueKind.Array) {
@@ -730,19 +764,22 @@
                     w.WriteBoolean("has_web_link", !string.IsNullOrEmpty(webUrl));
                     w.WriteEndObject();
                 }
+                return CloudReadState.Ready;
             }
         } catch { }
+        return CloudReadState.Unreadable;
     }
 
     /// <summary>
     /// Writes exactly one JSON value in every case: null for blank or unparseable input, otherwise
-    /// an object. Without an item object, the id is "" and the name is "Document".
-    /// </summary>
-    private static void WriteSanitizedCloudOpenDoc(Utf8JsonWriter w, string? json)
+    /// an object. Without an item object, the id is "" and the name is "Document". An object
+    /// without content is still written, but it is returned as Unreadable.
+    /// </summary>
+    private static CloudReadState WriteSanitizedCloudOpenDoc(Utf8JsonWriter w, string? json)
     {
         if (string.IsNullOrWhiteSpace(json)) {
             w.WriteNullValue();
-            return;
+            return CloudReadState.NotLoaded;
         }
         try {
             using var doc = JsonDocument.Parse(json);
@@ -756,12 +793,16 @@
             w.WriteStartObject();
             w.WriteString("item_id", itemId);
             w.WriteString("name", name);
-            w.WriteString("content", GetStr(root, "content") ?? "");
+            var content = GetStr(root, "content");
+            w.WriteString("content", content ?? "");
             // The truncated flag defaults to false when absent.
             w.WriteBoolean("truncated", GetBool(root, "truncated", false));
             w.WriteEndObject();
+            // Content that is an empty string is a blank document. Missing content is not.
+            return content is null ? CloudReadState.Unreadable : CloudReadState.Ready;
         } catch {
             w.WriteNullValue();
+            return CloudReadState.Unreadable;
         }
     }
 
